Each training level describes how touch nodes should spawn: the odds of a single or a double one, and an interval range. The range exists only as text such as "0.5,0.7", so any code that wants a number has to split and parse it, and nothing turns the range or the odds into an actual spawn decision. Let a level give its two interval bounds as numbers, and let it turn a draw between 0 and 1 into an interval within its range and into a single-or-double choice. The existing fields, including the range text, must keep their present values.

A training row carries three facts about spawning: SingleProbability, DoubleProbability and TouchNodeIntervalRange. The first two are plain integers, but the third is a string, and its own comment admits that the reader has to split it on the comma and parse both parts. That is an odd burden to place on readers of a table whose other spawn settings can be used directly. The row knows the two numbers when it is written, then hides them inside text.

The cause sits in the rows themselves. Each one assigns a literal such as "0.7,1.0" and nothing else about the interval, so the bounds never exist as floats anywhere on the object. The odds have a milder form of the same gap: they are numbers, but what a given random draw means under them is left for every reader to decide, including what happens exactly at the boundary.

The scene that starts a level looks up its row through Tem with "Training_" plus the level, copies both odds to its touch node manager and passes the text through WJUtils.ParsePositionString. That use has to go on working untouched, so TouchNodeIntervalRange stays a public string field with exactly the characters it has today. Whatever I do with numbers has to sit beside it rather than replace it.

The first way that suggests itself is to keep the literals and parse them when a number is wanted. I decide against it, because it introduces a failure path for data we write ourselves: a mistyped comma would surface as a format exception at run time. Going the other way is safer. If each row states its bounds as floats, the compiler checks them, and writing the text from two numbers has no malformed case to handle.

Another option is to assign the two floats next to the existing literal in every row. That needs no helper, but it states the same range twice, and a later balance tweak could easily change one and forget the other. So I want a single method, SetTouchNodeInterval, that takes low and high, stores both and writes the text. The rows call it in place of the string assignment. Since all the fields are public and writable, someone could still assign the string alone, so the comments should say that the method is the way to set it.

Producing the text needs care in two respects. A plain ToString on 1.0f gives "1", whereas the first row holds "1.0" today, and the current culture may write a comma as the decimal separator, which would wreck a comma-separated pair. The format "0.0##" with the invariant culture settles both: there is always one decimal, up to three when needed, and always a point. A bound with more than three decimals would be rounded in the text while the float keeps its value, which deserves a remark in the comment. System.Globalization has to be imported for this.

For the first row, the present assignment leaves TouchNodeIntervalRange as "0.7,1.0" and offers no numeric bound. With SetTouchNodeInterval(0.7f, 1.0f), the low bound is 0.7f, the high bound is 1.0f and the text is again "0.7,1.0". The other two rows come out as "0.5,0.7" and "0.3,0.5", matching their literals, so the scene gets the same string to parse as before.

On top of the bounds, the row can answer a draw. TouchNodeIntervalAt interpolates from low to high: for Training_0 a draw of 0 gives 0.7, a draw of 0.5 gives about 0.85 and a draw of 1 gives 1.0. IsDoubleAt scales the draw by the sum of the two odds and compares it with SingleProbability. For the same row, with 70 and 30, a draw of 0.5 scales to 50 and is single, while 0.75 scales to 75 and is double. For Training_2, with 30 and 70, the 0.5 draw is already double.

I pass the draw in instead of generating it inside. A row that owned a random source would be hard to test and would impose one generator on everybody, whereas a function of the draw gives the same answer every time and lets the caller use whichever generator it already has. It also keeps the class free of anything beyond the standard library. The two answers should come from separate draws, since reusing one value would tie long waits to doubles; I put that in the comment on IsDoubleAt.

Some generators include 1 in their range and some do not, and a caller may overshoot slightly, so draws are clamped to 0 through 1. An interval can then never fall outside the level's range merely because the draw did. The upper end matters for the odds too. With SingleProbability at 100 and DoubleProbability at 0, a draw of exactly 1 would satisfy the comparison and yield a double that the row forbids. No row has such odds now, but an all-single level is a natural thing to add, so IsDoubleAt returns false straight away when DoubleProbability is zero or less. In the mirrored case, with SingleProbability at 0, every clamped draw passes the comparison and is double, as it should be.

Using the sum of the odds rather than a fixed 100 changes nothing for the present rows, whose comment says they add up to 100, and it keeps the proportions sensible if somebody later writes weights with another total. Whether the touch node manager treats its copied odds in just this way still has to be checked before it is moved over to these methods. For now the scene can carry on exactly as it does.

A test should first pin down the three range strings character for character, ideally also under a culture with a decimal comma, because that is where existing behaviour could slip. Next it should check each level's bounds, the interval at draws 0, 0.5 and 1 with a small float tolerance, and the clamping of draws such as -1 and 2. For the odds, draws clearly on either side of the threshold are better than 0.7 itself, where float rounding could decide the outcome. The all-single row with a draw of 1 completes the set.

@@ -4,9 +4,13 @@
  * TrackSegmentTemplate. From row 0 to row 2, SingleProbability falls as DoubleProbability rises,
  * the touch interval range moves lower and RightTotal grows. Over the same rows, WrongTotal and
  * PhasesFailureRate drop and GetCoins grows from 50 to 100.
+ *
+ * A row also answers draws from 0 to 1: TouchNodeIntervalAt gives an interval inside the row's
+ * range, and IsDoubleAt tells whether a spawn is a double one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TrainingTemplate
 {
@@ -20,10 +24,18 @@
 	public int SingleProbability;
 	public int DoubleProbability;
 	/// <summary>
-	/// A "low,high" pair kept as text, such as "0.5,0.7"; the reader has to split it on the comma
-	/// and parse both parts.
+	/// The interval range as "low,high" text, such as "0.5,0.7". Set it through
+	/// SetTouchNodeInterval, which keeps it in step with the two numeric bounds below.
 	/// </summary>
 	public string TouchNodeIntervalRange;
+	/// <summary>
+	/// The lower bound of TouchNodeIntervalRange as a number.
+	/// </summary>
+	public float TouchNodeIntervalLow;
+	/// <summary>
+	/// The upper bound of TouchNodeIntervalRange as a number.
+	/// </summary>
+	public float TouchNodeIntervalHigh;
 	public int RightTotal;
 	public int WrongTotal;
 	public float PhasesFailureRate;
@@ -31,6 +43,24 @@
 
 	public TrainingTemplate()
 	{
+	}
+	/// <summary>
+	/// Stores both bounds and writes TouchNodeIntervalRange from them, so that a row states its
+	/// range only once.
+	/// </summary>
+	protected void SetTouchNodeInterval(float low, float high)
+	{
+		TouchNodeIntervalLow = low;
+		TouchNodeIntervalHigh = high;
+		TouchNodeIntervalRange = FormatBound(low) + "," + FormatBound(high);
+	}
+	/// <summary>
+	/// Writes one to three decimals, so 1 becomes "1.0"; finer bounds are rounded in the text.
+	/// </summary>
+	protected static string FormatBound(float bound)
+	{
+		// A decimal comma from the current culture would clash with the comma between the bounds.
+		return bound.ToString("0.0##", CultureInfo.InvariantCulture);
 	}
 	public static List<TrainingTemplate> Lis(params object[] keys)
 	{
@@ -63,7 +93,7 @@
 			temp.key = "Training_0";
 			temp.SingleProbability = 70;
 			temp.DoubleProbability = 30;
-			temp.TouchNodeIntervalRange = "0.7,1.0";
+			temp.SetTouchNodeInterval(0.7f, 1.0f);
 			temp.RightTotal = 15;
 			temp.WrongTotal = 5;
 			temp.PhasesFailureRate = 0.5f;
@@ -74,7 +104,7 @@
 			temp.key = "Training_1";
 			temp.SingleProbability = 50;
 			temp.DoubleProbability = 50;
-			temp.TouchNodeIntervalRange = "0.5,0.7";
+			temp.SetTouchNodeInterval(0.5f, 0.7f);
 			temp.RightTotal = 21;
 			temp.WrongTotal = 4;
 			temp.PhasesFailureRate = 0.4f;
@@ -85,7 +115,7 @@
 			temp.key = "Training_2";
 			temp.SingleProbability = 30;
 			temp.DoubleProbability = 70;
-			temp.TouchNodeIntervalRange = "0.3,0.5";
+			temp.SetTouchNodeInterval(0.3f, 0.5f);
 			temp.RightTotal = 30;
 			temp.WrongTotal = 3;
 			temp.PhasesFailureRate = 0.3f;
@@ -114,4 +144,29 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Turns a draw from 0 to 1 into an interval: 0 gives the lower bound, 1 the upper bound.
+	/// </summary>
+	public float TouchNodeIntervalAt(float draw)
+	{
+		return TouchNodeIntervalLow + (TouchNodeIntervalHigh - TouchNodeIntervalLow) * ClampDraw(draw);
+	}
+	/// <summary>
+	/// Turns a draw from 0 to 1 into a choice: low draws are single, high draws are double.
+	/// Use another draw than for TouchNodeIntervalAt, or long intervals will go with doubles.
+	/// </summary>
+	public bool IsDoubleAt(float draw)
+	{
+		// Without this, a draw of exactly 1 would give a double in a row that has only singles.
+		if(DoubleProbability <= 0)
+		{
+			return false;
+		}
+		int total = SingleProbability + DoubleProbability;
+		return ClampDraw(draw) * total >= SingleProbability;
+	}
+	protected static float ClampDraw(float draw)
+	{
+		return Math.Max(0f, Math.Min(1f, draw));
+	}
 }
